Applying this milestone to a portfolio whose project sources already carry a ProjectID replaces those IDs, either with a file group's UId or with a brand new GUID. Performance analyses that refer to the old ID are then left pointing at nothing. A source that already has a usable ProjectID should keep it. Analyses of single-project file groups for the same file should end up on that ID, and analyses already pointing at it should count as single-facility. Portfolios whose sources have no ProjectID yet must convert exactly as they do today.

The step turns single-project file groups into a ProjectID on each source. It collects group UIds in the conversion dictionary under their SelectedFiles key, then writes value[0] to the source as ProjectID, where value is the list for the source's FileId or, failing that, a local list holding Guid.NewGuid(). The write is unconditional: nothing looks at whether the source already has a ProjectID, so an ID that is there is simply lost.

That matters because the ID is a reference target. The analytics pass reads SourceFileGroup from every performance analysis, and after conversion that attribute holds the ID of a source. If the source's ID changes and the analysis is not touched in the same run, the link is broken. The analytics pass only knows UIds gathered from groups, so it has no means of noticing that an analysis refers to an ID which has just been overwritten.

The plainest case is a portfolio that has been through this step before. Take one source with FileId 3 and ProjectID P, no single-project groups left, and an analysis whose SourceFileGroup is P. Under the present lines conversion stays empty, the source misses in TryGetValue and receives a random GUID N, and the analysis keeps P. Nothing carries P any more. With the new lines conversion[3] starts as [P], the source is left alone, and the analysis still refers to it.

The mixed case is a source with FileId 3 and ProjectID P together with two group entries, UIds A and B, both with SelectedFiles 3. Today conversion[3] is [A, B], so the source goes from P to A and an analysis at P dangles. With the change the list is [P, A, B]. The source keeps P, analyses at A or B are moved to P, and an analysis at P is marked and stays. Every reference ends on an ID that a source really has.

The dictionary already suggests the way to do this. Its first entry is the ID that wins, so I only need the existing ProjectID to get there first. A short pass over the sources before the groups are read does that. I considered a second dictionary of preferred IDs keyed by FileId, but then both later passes would have to choose between two lookups, and that choice would be easy to get wrong in one of them. Seeding keeps one rule: value[0] is the ID to use.

Seeding alone is not quite enough, because of sources that share a FileId. Suppose two of them carry P and Q. The list for that file becomes [P, Q], and the repointing rule would drag an analysis from Q to P although Q is a perfectly good ID of another source. So I also keep a set of the IDs that sources already carry. An analysis whose key is in that set is marked IsSingleFacility and goes no further. Analyses on a group UId for that file go to P, the first in document order, which matches how the first UId wins among groups.

Marking those analyses is deliberate and not a side effect. An analysis that refers to a source's own ID covers one project, which is what IsSingleFacility says about analyses whose group was collapsed. If the flag is already true, setting it again changes nothing. If it is missing, for instance because the sources were converted and the analytics were not, the step now completes the work for that analysis. It is a visible difference, so I want it stated as part of the wanted behaviour.

Not every ProjectID attribute deserves to be kept. A value that does not parse as a GUID, or the all-zero GUID, identifies no project, so I treat both like a missing attribute and let the source receive an ID by the existing rules. Guid.TryParse suits this because it accepts null and returns false, which covers the absent attribute and the entry without a child element in one expression. Throwing on a malformed value would be worse than today, when such a value is quietly replaced.

A source without an ID that shares its FileId with one that has P now finds conversion[3] and receives P. That follows the same rule by which sources sharing a FileId with a group all receive the group's first UId. A source whose FileId matches neither a group nor an assigned ID still gets its own generated GUID, since that list stays local to the loop. The seeding pass reads FileId with the same int cast the source pass uses, so a missing FileId on a source with an ID still throws, only somewhat sooner.

For portfolios with no ProjectID anywhere the new pass records nothing and the set is empty. The groups then fill the dictionary in document order just as before, every source passes the new condition, and no analysis takes the early exit. The appending code moves into a small helper because the seeding pass and the group pass now both need it, and its logic is the same as the block in the group loop. The comments that promise the first group UId always wins need correcting, including the summary at the top.

Tests should pin a few things down. One with P and no groups checks that ProjectID is still P and that the analysis at P is flagged. One with P and groups A and B checks that the source keeps P and that both analyses land on P. One with P and Q under the same FileId checks that neither moves and that an analysis at Q stays there. One with a malformed ID and one with a zero GUID check that both are replaced. Finally, an ordinary portfolio with groups A and B and no IDs should still give A.

Applying the step twice to the same portfolio makes a good closing test, comparing ProjectID and SourceFileGroup after each run. Whatever schedules these milestones probably runs each one only once per file, and I would still check that. The step should not depend on it, though, because the cost of being wrong is a random GUID in place of an ID that analyses refer to, and the old value cannot be recovered from the portfolio's sources afterwards.

@@ -1,12 +1,14 @@
 /*
  * Collapses single-project file groups into per-source project IDs in a portfolio model.
- * ApplyChange opens the portfolio part and reads the Sources document. It removes every file group
- * entry whose first child is a SingleProjectFileGroup, and records that entry's UId under the
- * integer SelectedFiles key it referenced. Each project source then receives a ProjectID: the
- * first UId recorded for its FileId, or a freshly generated GUID. Finally the Analytics document
- * is walked, and performance analyses pointing at a recorded UId are marked single-facility and
- * repointed to the first UId of their group. The grouping pass must run first, since both later
- * passes read the dictionary it fills.
+ * ApplyChange opens the portfolio part and reads the Sources document. It first records every
+ * ProjectID that a source already carries under that source's FileId. It then removes every file
+ * group entry whose first child is a SingleProjectFileGroup, and records that entry's UId under the
+ * integer SelectedFiles key it referenced. Each project source without a ProjectID then receives
+ * one: the first ID recorded for its FileId, or a freshly generated GUID. Finally the Analytics
+ * document is walked. Performance analyses pointing at a recorded ID are marked single-facility,
+ * and those pointing at a group UId are repointed to the first ID recorded for their file.
+ * The order of the passes matters: existing ProjectIDs must be recorded ahead of the group UIds so
+ * that they come first, and both later passes read the dictionary that these two fill.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,26 @@
         private static readonly XName XListName = CoreNs + "XList";
 
         private static readonly XName PerformanceAnalysisName = PNs + "PerformanceAnalysis";
+
+        // Reads the ProjectID that a source already carries. A missing or malformed value gives
+        // false, and so does the empty GUID, since it identifies no project.
+        private static bool TryGetProjectID(XElement source, out Guid projectID)
+        {
+            return Guid.TryParse(source?.Attribute("ProjectID")?.Value, out projectID)
+                && projectID != Guid.Empty;
+        }
+
+        // Appends an ID to the list of its file key, starting the list when the key is new.
+        private static void AddProjectID(Dictionary<int, List<Guid>> conversion, int fileKey, Guid id)
+        {
+            if (!conversion.TryGetValue(fileKey, out var value))
+            {
+                value = new List<Guid>();
+                conversion.Add(fileKey, value);
+            }
+            value.Add(id);
+        }
+
         public void ApplyChange(ProjectPackagePart projectPart, UserReport.Report userReport)
         {
             if(PortfolioModelPackagePart.TryOpen(projectPart, out var model))
@@ -47,6 +69,25 @@
                 //SourceFileGroup ID - link to FileGroup
                 Dictionary<int, List<Guid>> conversion = new Dictionary<int, List<Guid>>();
 
+                //ProjectIDs that sources carry already - these are never replaced
+                HashSet<Guid> assigned = new HashSet<Guid>();
+
+                if (sourceList != null)
+                {
+                    // Runs ahead of the group pass, so an assigned ID comes before any group UId.
+                    // Example: a source with FileId 3 and ProjectID P gives conversion[3] = [P],
+                    // and a group entry (UId A, SelectedFiles 3) then makes it [P, A].
+                    foreach (var projSource in sourceList.Elements())
+                    {
+                        var source = projSource.Elements().FirstOrDefault();
+                        if (TryGetProjectID(source, out var projectID))
+                        {
+                            assigned.Add(projectID);
+                            AddProjectID(conversion, (int)source.Attribute("FileId"), projectID);
+                        }
+                    }
+                }
+
 
                 if (groupList != null)
                 {
@@ -60,19 +101,14 @@
                             file.Remove();
 
                             // Several entries may share one SelectedFiles key, and UIds are
-                            // appended in document order, so value[0] is the first one seen.
+                            // appended in document order, so the first one seen leads the list
+                            // unless a source with that FileId already had a ProjectID.
                             // Example: entries (UId A, SelectedFiles 3) then (UId B, SelectedFiles
-                            // 3) give conversion[3] = [A, B].
+                            // 3) give conversion[3] = [A, B] when no ProjectID was assigned.
                             Guid key = Guid.Parse(source.Attribute("UId").Value);
                             int fileKey = (int)source.Attribute("SelectedFiles");
 
-                            //If there is no such element, add one
-                            if (!conversion.TryGetValue(fileKey, out var value))
-                            {
-                                value = new List<Guid>();
-                                conversion.Add(fileKey, value);
-                            }
-                            value.Add(key);
+                            AddProjectID(conversion, fileKey, key);
                         }
                     }
                 }
@@ -83,7 +119,8 @@
                     {
                         var source = projSource.Elements().FirstOrDefault();
 
-                        if(source!=null)
+                        //A source that has an ID keeps it, as analyses may point at it
+                        if(source!=null && !TryGetProjectID(source, out _))
                         {
                             int fileSrcKey = (int)source.Attribute("FileId");
 
@@ -96,7 +133,7 @@
                                 value.Add(Guid.NewGuid());
                             }
 
-                            //Set up a value for ProjectID
+                            //Set up a value for ProjectID, the source has no usable one yet
                             source.SetAttributeValue("ProjectID", value[0].ToString("D"));
                         }
                     }
@@ -114,6 +151,15 @@
                         // marked.
                         Guid fileGroupKey = (Guid)analysis.Attribute("SourceFileGroup");
 
+                        // Already points at the ID of a source, so it is only marked. Without this
+                        // check, two sources sharing a FileId with IDs P and Q would have the
+                        // analyses of Q moved to P.
+                        if (assigned.Contains(fileGroupKey))
+                        {
+                            analysis.SetAttributeValue("IsSingleFacility", true);
+                            continue;
+                        }
+
                         foreach (var fileConv in conversion)
                         {
                             if(fileConv.Value.Contains(fileGroupKey))
